The shop forgets where the player was. Whichever tab is open when they leave, the next opening always lands on cutters, so someone browsing music or image effects has to find their way back every time. The shop should reopen on the tab that was showing last, including one reached by being sent to a particular item, and start on cutters the first time in each run of the game. Leaving the shop should also put away the image-effects tab, which currently stays switched on. Tab buttons and item jumps should otherwise behave as they do now.

The shop screen has no notion of a current tab. Open activates the manager and shopsRoot and then calls OpenCuttersShop unconditionally, and OnEnable ends with the same call under a comment saying that it always lands on cutters. Nothing records what the player was looking at, so there is nothing to come back to. The reset is written into both entry points, so both have to change.

The tab logic itself is spread over six methods. Three Set...ButtonActive methods each assign all three button sprites, and three Open...Shop methods each switch all three panels before calling the matching sprite method. The name of the open tab exists only implicitly, in which method ran last. Adding memory to that shape means putting the same assignment in three places and then a branch in Open and OnEnable to pick the right method again.

I prefer to make the tab a value. A small private enum names the three tabs, a lastTab field holds the one shown last, and a single ShowTab method takes the value, records it and sets the panels and sprites. Open and OnEnable then just pass lastTab back in. The six methods collapse into one, and the rule that exactly one tab is active is stated once.

ShowTab needs to know which panel and which button belong to each tab. I describe that with a TabEntry per tab, returned by GetTabs. I build the entries on each call rather than keeping them from OnEnable the way the popup list is kept, because the item jumps are public and today work straight from the fields without depending on OnEnable having run. Three small objects per tab switch is a negligible cost for avoiding that ordering dependency.

The order of the entries is deliberate. All three existing open methods touch the music panel first, then cutters, then image effects, and set the sprites afterwards. Panels can react to being enabled or disabled, and the comment in the return handler says the music shop does exactly that when it is deactivated. Keeping the same order, with sprites in a second pass, means the panels receive their activation changes in the sequence they get now.

The main question is whether being sent to an item should count as the last tab. I decide that it does. OpenCuttersShopAt followed by Open works today, because Open lands on cutters anyway; if the jump were not remembered, a player whose previous tab was music would be thrown off the cutter they were sent to. Remembering whatever is on screen is also the simpler rule to explain, and it matches what the player last saw.

Leaving needs attention too. OnReturnButtonClicked deactivates the music and cutters panels but never the image-effects one, so after leaving from that tab its panel object is still marked active. That is uneven, since the handler covers only two of the three tabs. A HideTabs method walks the same entries and deactivates every panel, so the handler cannot miss one. It deliberately leaves lastTab alone, since that value is what the next opening reads.

Take a player who taps the music button, goes back and opens the shop again. Under the present lines OnMusicButtonClicked turns the music panel on, the return handler turns it off, and Open calls OpenCuttersShop, so cutters is active and buttonCutters has the active sprite. Under the new lines the tap sets lastTab to Music, the return leaves it there, and Open shows the music panel with buttonMusic carrying buttonActive and the other two buttonInactive.

Now take the same path through image effects. At present, after the return, shopImageEffects is still active in its own right, and the next Open turns it off while showing cutters. With the new lines the return deactivates it along with the others, and Open switches it on again because lastTab is ImageEffects. A first opening with no earlier choice still gives cutters, since lastTab starts as Cutters.

OnEnable and Open can both run during one opening, when Open activates a disabled manager. That already happens now with two calls to OpenCuttersShop. Both calls will read the same lastTab, so the second one finds the panels already in the right state. It matters that OnEnable uses lastTab as well: had it kept forcing cutters through ShowTab, it would overwrite the remembered value just before Open read it.

I keep the memory in a plain field and do not write it to saved preferences. The need is about moving in and out of the shop during play, and a stored key would add a value that has to be validated on reading and maintained across versions. The manager derives from PersistentManager, so it probably survives scene changes and the field with it; that is worth confirming in a running build. After a restart the shop begins on cutters again.

For callers the public surface stays the same. Open, the two item jumps and the button handlers keep their names and signatures, and the removed methods are all private. The visible differences are the tab that Open and re-enabling land on, and the image-effects panel being off after a return. Any code that calls Open and then assumes the cutters panel is showing, without going through OpenCuttersShopAt, has to be checked, because that assumption no longer holds.

One more thing to check in the scene is how buttons are wired. If an inspector event points at one of the private open methods instead of at the public click handlers, it would lose its target. That is unlikely, since the public handlers exist for this purpose, but it is a quick look. The header comment and the comment in OnEnable describe the reset to cutters, so they have to change with the behaviour.

Tests should pin the round trip for each tab: select it, return, open, and assert which single panel is active and which button has the active sprite. A first opening should assert cutters. A jump to a music item followed by a return and an opening should land on music, and a jump to a cutter followed directly by Open should stay on cutters. After a return from each tab, all three panels should be inactive. An existing test already clicks music and then returns, so the new cases sit naturally beside it.

@@ -3,7 +3,8 @@
  * tabs, prices locked levels, and opens the shop's popups. Each static ShowPopup_ method activates
  * and configures one popup. Most of them first call CloseAllPopups to hide the registered popups.
  * The diamond, ad-removal, special-offer and unlock-all popups return early while Purchaser is not
- * initialized. OnEnable rebuilds the popup registry and resets to the cutters tab, and Initialize
+ * initialized. OnEnable rebuilds the popup registry and shows the tab that was shown last, which
+ * is the cutters tab until another one has been opened in this run of the game, and Initialize
  * points both canvases at the main camera and refreshes the tab tables. OnReturnButtonClicked
  * hides the shop, restores the main menu when a menus manager exists, and then runs the
  * OnReturnClicked callback.
@@ -56,6 +57,30 @@
 	public int specialOfferShowCount = 3;
 
 	/// <summary>
+	/// The tabs of the shop screen. The values are only kept in memory and never saved.
+	/// </summary>
+	private enum ShopTab {
+		Cutters,
+		Music,
+		ImageEffects
+	}
+
+	/// <summary>
+	/// Ties a tab to the panel it shows and to the button that selects it.
+	/// </summary>
+	private class TabEntry {
+		public readonly ShopTab tab;
+		public readonly GameObject panel;
+		public readonly Image button;
+
+		public TabEntry(ShopTab tab, GameObject panel, Image button) {
+			this.tab = tab;
+			this.panel = panel;
+			this.button = button;
+		}
+	}
+
+	/// <summary>
 	/// Filled in OnEnable. CloseAllPopups hides only the objects listed here, so the skip-level,
 	/// Facebook, endless-revive and gift popups are left as they are when another popup opens.
 	/// </summary>
@@ -65,6 +90,12 @@
 	/// restored.
 	/// </summary>
 	public Action OnReturnClicked;
+
+	/// <summary>
+	/// The tab shown last, whether the player picked it or was sent to an item on it. It survives
+	/// leaving the shop, so the next opening can go back to it, but not a restart of the game.
+	/// </summary>
+	private ShopTab lastTab = ShopTab.Cutters;
 
 	/// <summary>
 	/// Counts how many of the four bundles (all cutters, all levels, all music, no ads) are
@@ -171,71 +202,75 @@
 		popups.Add(unlockedMusic);
 		popups.Add(unlockMasterMode.gameObject);
 
-		// Every time the manager is enabled, it lands on the cutters tab.
-		OpenCuttersShop();
-	}
-
-	void SetMusicButtonActive() {
-		buttonMusic.sprite = buttonActive;
-		buttonCutters.sprite = buttonInactive;
-		buttonImageEffects.sprite = buttonInactive;
-	}
-
-	void SetCuttersButtonActive() {
-		buttonMusic.sprite = buttonInactive;
-		buttonCutters.sprite = buttonActive;
-		buttonImageEffects.sprite = buttonInactive;
-	}
-
-	void SetImageEffectsButtonActive() {
-		buttonMusic.sprite = buttonInactive;
-		buttonCutters.sprite = buttonInactive;
-		buttonImageEffects.sprite = buttonActive;
-	}
-
-	/// <summary>
-	/// Each Open*Shop method leaves exactly one tab active and gives its button the active sprite,
-	/// with the other two buttons inactive.
-	/// </summary>
-	void OpenCuttersShop() {
-		shopMusic.gameObject.SetActive(false);
-		shopCutters.gameObject.SetActive(true);
-		shopImageEffects.gameObject.SetActive(false);
-		SetCuttersButtonActive();
-	}
-
-	/// <summary>
-	/// Switches to the cutters tab first, then asks it to scroll to the item.
+		// Open may run right after this, so the remembered tab must not be reset here.
+		ShowTab(lastTab);
+	}
+
+	/// <summary>
+	/// Lists every tab with its panel and its button, in the order in which the panels are
+	/// switched. The list is built from the fields on each call, so the tabs can be used before
+	/// OnEnable has run.
+	/// </summary>
+	TabEntry[] GetTabs() {
+		return new TabEntry[] {
+			new TabEntry(ShopTab.Music, shopMusic.gameObject, buttonMusic),
+			new TabEntry(ShopTab.Cutters, shopCutters.gameObject, buttonCutters),
+			new TabEntry(ShopTab.ImageEffects, shopImageEffects.gameObject, buttonImageEffects)
+		};
+	}
+
+	/// <summary>
+	/// Leaves exactly one tab active and gives its button the active sprite, with the other
+	/// buttons inactive. The tab is remembered for the next time the shop opens.
+	/// </summary>
+	void ShowTab(ShopTab tab) {
+		lastTab = tab;
+
+		TabEntry[] tabs = GetTabs();
+		foreach (var entry in tabs) {
+			entry.panel.SetActive(entry.tab == tab);
+		}
+		// The buttons follow once all panels have been switched.
+		foreach (var entry in tabs) {
+			entry.button.sprite = entry.tab == tab ? buttonActive : buttonInactive;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the panels of all tabs. The remembered tab and the button sprites stay as they
+	/// are, because the next opening returns to the same tab.
+	/// </summary>
+	void HideTabs() {
+		foreach (var entry in GetTabs()) {
+			entry.panel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the cutters tab first, then asks it to scroll to the item. The cutters tab
+	/// becomes the remembered one, so calling Open afterwards stays on it.
 	/// </summary>
 	public void OpenCuttersShopAt(Przecinak item, bool autoSelect) {
-		OpenCuttersShop();
+		ShowTab(ShopTab.Cutters);
 		shopCutters.GoToCutter(item, autoSelect);
 	}
 
+	/// <summary>
+	/// Does the same for the music tab, which becomes the remembered one.
+	/// </summary>
 	public void OpenMusicShopAt(MusicItem item, bool autoSelect) {
-		OpenMusicShop();
+		ShowTab(ShopTab.Music);
 		shopMusic.GoToItem(item, autoSelect);
 	}
 
-	void OpenMusicShop() {
-		shopMusic.gameObject.SetActive(true);
-		shopCutters.gameObject.SetActive(false);
-		shopImageEffects.gameObject.SetActive(false);
-		SetMusicButtonActive();
-	}
-
-	void OpenImageEffectsShop() 
-	{
-		shopMusic.gameObject.SetActive(false);
-		shopCutters.gameObject.SetActive(false);
-		shopImageEffects.gameObject.SetActive(true);
-		SetImageEffectsButtonActive();
-	}
-
+	/// <summary>
+	/// Opens the shop on the tab that was shown last, or on the cutters tab when none has been
+	/// shown yet. To land on a given item, use OpenCuttersShopAt or OpenMusicShopAt.
+	/// </summary>
 	public void Open() {
 		gameObject.SetActive(true);
 		shopsRoot.SetActive(true);
-		OpenCuttersShop();
+		ShowTab(lastTab);
 	}
 
 	public void OpenDiamondsShop() {
@@ -255,15 +290,15 @@
 	}
 
 	public void OnCuttersButtonClicked() {
-		OpenCuttersShop();
+		ShowTab(ShopTab.Cutters);
 	}
 
 	public void OnMusicButtonClicked() {
-		OpenMusicShop();
+		ShowTab(ShopTab.Music);
 	}
 
 	public void OnImageEffectsButtonClicked() {
-		OpenImageEffectsShop();
+		ShowTab(ShopTab.ImageEffects);
 	}
 
 	public void OnReturnButtonClicked() {
@@ -275,10 +310,9 @@
 			MenusManager.findSelf.ShowSettings();
 			MenusManager.findSelf.ShowMainMenu();
 		}
-		// Deactivating the music shop runs its OnDisable, which stops the preview and restarts
-		// random music.
-		shopMusic.gameObject.SetActive(false);
-		shopCutters.gameObject.SetActive(false);
+		// No tab stays active behind the menus. Deactivating the music shop runs its OnDisable,
+		// which stops the preview and restarts random music.
+		HideTabs();
 		if (OnReturnClicked != null)
 			OnReturnClicked();
 	}
